SelectionEmbed describes itself wrongly and is fussy about its block name. Its description says it expands the selection, although it wraps the selection in a code block, and the BlockName help text says the block is what gets embedded. Both texts should say what really happens, because users rely on them when binding the action.

A BlockName with stray leading or trailing white space should still find the intended block, while a name that works exactly as typed must keep working. A blank BlockName should leave the command unhandled without asking the service to embed anything.

The most visible fault is in InitializeComponent. The action is named SelectionEmbed, yet its Description reads "Expands selected text to the next contiguous selection of code that contains the current selection." That sentence belongs to an action that grows a selection. The handler does something else: it passes a block name to SmartSelection.EmbedSelection. Anyone choosing a command by its description is therefore misled about what a shortcut will do to the code.

The parameter text has a smaller version of the same fault. It calls BlockName "the name of the code block to embed", but the selection is what gets embedded and the block is what goes around it. I reword that first sentence and keep the second one, about creating custom code blocks on the Embedding options page, because it is useful. ActionName and the parameter name stay as they are, since existing bindings probably refer to both.

The handler has a related weakness. It hands ValueAsStr to the service exactly as it was entered and copies the boolean result into ea.Handled. BlockName is free text, so a trailing space is easy to type and hard to notice. Take "TryCatch " with one trailing space, where the only matching block is called "TryCatch". Today the service receives the nine-character string, and if it compares names exactly, which is probable, it returns false. Handled is then false and nothing tells the user why. With the new code the first call still fails, the name is trimmed to "TryCatch", and the second call can succeed, so Handled becomes true.

Trimming once and making a single call would be simpler, but it would change behaviour for names that work today. Users can create custom blocks, and I cannot rule out that one has been saved with a space at its edge. Asking for the exact name first protects such a block, because the trimmed name is used only after the exact one fails. The second call is also skipped when trimming changes nothing. An unknown name such as "Foo" therefore still costs one call and still ends with Handled false.

A blank value needs its own answer. The parameter is marked Optional = false, but the handler does not check that the value contains anything. With three spaces as BlockName, those three spaces go to the service today, and whatever it returns decides Handled. A blank string names no block, so the new code returns false before reaching the service. Handled is then false and the command is not consumed, which matches how a failed embed is already treated. If the service gives a blank name some special meaning, this would bypass it; I think that is unlikely, but it should be checked against the service.

I put the name handling in a small private method, EmbedInBlock, so that the handler keeps its single assignment to ea.Handled. The alternative is to do the same inside the smart-selection service, but other callers may depend on its exact matching, whereas the hand-typed parameter belongs to this action. One risk remains with the retry: it assumes that a failed EmbedSelection leaves the document untouched. That is probably so for a name that matches no block, but it should be confirmed. The comment at the top of the file also has to change, because it says that running the action simply passes the name on.

Tests should use a fake ISmartSelectionService that records the names it receives. "TryCatch" accepted at once should give one call and Handled true. "TryCatch " should give two calls, the padded name and then the trimmed one, with Handled taken from the second. A padded name that the fake accepts should give only one call, which pins the compatibility promise. "Foo" rejected should give one call and Handled false, and a blank name should give no calls and Handled false.

@@ -1,7 +1,9 @@
 /*
  * Registers one CodeRush action, SelectionEmbed, whose required string parameter BlockName names
  * the code block to wrap around the current selection. Running it passes that name to the
- * smart-selection service, and the service's result decides whether the command counts as handled.
+ * smart-selection service, first as typed and then, if that fails, without surrounding white space.
+ * The service's result decides whether the command counts as handled; a blank name never reaches
+ * the service and leaves the command unhandled.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,28 @@
         ISmartSelectionService SmartSelection { get; set; }
 
         private void acSelectionEmbed_Execute(DevExpress.CodeRush.Foundation.Actions.ExecuteEventArgs ea) {
-            // If the service reports failure, Handled stays false, so the command is not consumed.
-            ea.Handled = SmartSelection.EmbedSelection(ea.Action.Parameters["BlockName"].ValueAsStr);
+            // If nothing was embedded, Handled stays false, so the command is not consumed.
+            ea.Handled = EmbedInBlock(ea.Action.Parameters["BlockName"].ValueAsStr);
+        }
+
+        // Wraps the selection in the named block and returns whether the service did so.
+        private bool EmbedInBlock(string blockName) {
+            // A blank name identifies no block, so there is nothing to ask the service for.
+            if (string.IsNullOrWhiteSpace(blockName)) {
+                return false;
+            }
+
+            // The exact name goes first: a custom block may really have a space at its edge.
+            if (SmartSelection.EmbedSelection(blockName)) {
+                return true;
+            }
+
+            // The name is typed by hand, so retry without stray white space around it.
+            string trimmedName = blockName.Trim();
+            if (trimmedName == blockName) {
+                return false;
+            }
+            return SmartSelection.EmbedSelection(trimmedName);
         }
 
         protected override void Dispose(bool disposing) {
@@ -47,11 +69,11 @@
             // 
             this.acSelectionEmbed.ActionName = "SelectionEmbed";
             this.acSelectionEmbed.CommonMenu = null;
-            this.acSelectionEmbed.Description = "Expands selected text to the next contiguous selection of code that contains the" +
-    " current selection.";
+            this.acSelectionEmbed.Description = "Embeds the current selection inside the code block named by the BlockName" +
+    " parameter.";
             parameter1.DefaultValue = "";
-            parameter1.Description = "The name of the code block to embed. You can create custom code blocks in the Embedd" +
-    "ing options page.";
+            parameter1.Description = "The name of the code block to wrap around the selection. You can create custom code" +
+    " blocks in the Embedding options page.";
             parameter1.Name = "BlockName";
             parameter1.Optional = false;
             this.acSelectionEmbed.Parameters.Add(parameter1);
